The add button on the order form accepts entries that make no sense. A quantity of zero or below goes onto the order, and a schedule time that has already passed today is stored as if it were still ahead. An empty or unreadable price, quantity or time shows only a generic conversion error and leaves the cursor where it was.

Combo and regular items should both refuse these entries with a clear message and put the focus on the field at fault. A time in the current minute stays valid, and an empty quantity still means 1.

The add handler splits on cbbtCombo.Checked, and each side opens with its own copy of the same entry checks: product code present, unit price above zero, empty quantity turned into 1, complements chosen where they are required. The copies differ only in their comments. Any check I add has to hold for both kinds of item, so where the checks live matters as much as what they say.

The first gap is the quantity. The only thing done to txt_qtd before an item is built is replacing an empty text with "1". After that, Convert.ToDecimal puts whatever it reads straight into item.QUANTIDADE. The price has a lower bound and the quantity has none, which looks like an oversight rather than a choice.

Take a quantity of "0" with a price of "5,00". Under the present lines the price check passes, the quantity text is not empty so it stays "0", and the item gets QUANTIDADE 0. With "-2" it gets -2. Under the new lines both stop in the validation step with "Informe uma quantidade maior que zero!", and txt_qtd is selected. An empty quantity still becomes "1" first and then passes.

The second gap is text that cannot be converted. The price goes through Convert.ToDecimal with a ?? fallback of "0,00", but Trim never returns null, so an empty price reaches the conversion as an empty string and throws a FormatException. The catch shows the framework's own message, and the Select call inside the price check never runs. The quantity and txtAgenda have the same problem. The seller learns that something is malformed, but not which field.

The price is also parsed twice, and not in the same way. The check reads the raw text, while the assignment first replaces the dot with a comma. Under Brazilian settings "5.50" is checked as 550 and stored as 5,50. Both are positive, so nothing goes wrong there, but checking one number and storing another is fragile. I parse once, with the replacement applied, and use that same value for both. The stored price for "5.50" stays 5,50.

For that to work, the checks have to hand their results on. ValidarEntradaItem therefore returns the price and quantity through out parameters, and both branches assign them. I considered leaving the conversions in the branches and only adding a comparison to each, but that keeps two copies of the rules and still parses every field twice. A single call ahead of the branch removes both problems. Because the method tests cbbtCombo.Checked itself, the combo rule becomes a real condition. Today it is always true in one branch and never true in the other.

I use decimal.TryParse without an explicit culture because it follows the same current culture and number style as Convert.ToDecimal on a string. Text that converts today converts to the same value. Unreadable or out-of-range text returns false, and I fold that into the existing price message, since "Informe um valor unitário maior que zero!" is a correct instruction for an empty or garbled price too.

The order of the checks stays product, price, quantity, combo complements, accompaniment, with the new quantity refusal sitting right after the default of 1. The existing message texts stay as they are. The one visible shift is that an unusable quantity is now reported before a missing complement when both apply.

The third gap is the schedule. When txtAgenda has text, HORAPRINT is built from the server's date and the typed time of day, with no comparison against the present. If the server clock says 14:30:20 and the seller types "08:00", the item is flagged ST_AGENDA with a HORAPRINT of 08:00 that same morning. Whatever reads HORAPRINT later probably treats that as already due, which is not what a scheduled order means. I refuse it with "O horário de agenda já passou!".

I thought about moving a past time to the next day instead. That would guess at the seller's intent and put an order on a date nobody typed, while a mistyped hour is at least as likely. Refusing is the safer choice. It does mean that a time after midnight cannot be entered late in the evening, but today that entry only produces a moment many hours in the past, so nothing usable is lost.

The comparison needs some care at its edge. At 14:30:20 a seller who types "14:30" means now, yet 14:30:00 is strictly earlier than the clock. So I compare against the start of the current minute: 14:30:00 is not below 14:30:00 and passes, while "14:29" is refused. The typed seconds, if any, still go into HORAPRINT.

The present expression also asks Data_Servidor separately for the year, the month and the day. If midnight at the end of January falls between the last two reads, the result combines month 1 with day 1, a date a month back. DefinirHorarioItem reads the clock once and uses that instant for the date, the comparison and the unscheduled case. With an empty txtAgenda, HORAPRINT is still simply the server's time.

I keep the schedule step at its present point inside the item building instead of moving it into the early validation. When the description is empty no item is built and the time is not looked at, and that should stay so. A refusal at that point still comes before BS_Itens.Add, so the half-filled item is just dropped. The comment in the catch speaks of validation errors from either branch, which needs rewording now that most checks run ahead of the split. The toolbar code calls bt_adicionar_Click with null arguments, and that keeps working because neither argument is used by the new steps.

Tests should cover both states of cbbtCombo. Quantities "0", "-2" and "abc" must leave BS_Itens unchanged and select txt_qtd, and an empty quantity must add 1. A price of "5.50" under Brazilian settings must store 5,50, and an empty price must give the price message. For the schedule, with the server time held at 14:30:20, "14:30" is accepted, "14:29" and "xx" are refused, and an empty field leaves ST_AGENDA unset. Holding that time probably needs some way to substitute Data_Servidor, which still has to be checked.

@@ -26,31 +26,12 @@
             // BS_Itens is left unchanged and focus stays on the field that failed.
             try
             {
+                decimal valorUnitario;
+                decimal quantidade;
+                ValidarEntradaItem(out valorUnitario, out quantidade);
+
                 if (cbbtCombo.Checked)
                 {
-                    if (txt_CDProduto.Text.Trim().Length == 0)
-                    {
-                        txt_CDProduto.Select();
-                        throw new Exception("Informe um produto para adicionar!");
-                    }
-                    // A zero or negative unit price stops the add before any item is built.
-                    if (Convert.ToDecimal(txt_vl_unitario.Text.Trim() ?? "0,00") <= 0)
-                    {
-                        txt_vl_unitario.Select();
-                        throw new Exception("Informe um valor unitário maior que zero!");
-                    }
-                    // An empty quantity becomes 1, so the quantity products below always have a
-                    // value to parse.
-                    if (txt_qtd.Text.Trim().Length == 0) txt_qtd.Text = "1";
-                    // Inside this branch cbbtCombo is already checked, so a combo always needs at
-                    // least one chosen complement.
-                    if (cbbtCombo.Checked) if (listaComplemento.Count == 0) throw new Exception("Obrigatório adicionar itens do combo!");
-
-                    // When GrupoComplementos lists options, at least one of them must have been
-                    // chosen.
-                    if (GrupoComplementos.Items.Count > 0) if (listaComplemento.Count == 0) throw new Exception("Obrigatório adicionar itens do Acompanhamento!");
-
-
                     // An empty description means no product data is loaded; nothing is added, but
                     // the agenda field is still cleared below.
                     if (txt_DS_Produto.Text.Trim() != "")
@@ -60,10 +41,10 @@
                         // txt_CDProduto.
                         item.CD_PRODUTO = Convert.ToInt32(vCodigoUSado);
                         item.DS_PRODUTO = txt_DS_Produto.Text.Trim();
-                        item.QUANTIDADE = Convert.ToDecimal(txt_qtd.Text.Trim() ?? "0");
+                        item.QUANTIDADE = quantidade;
                         item.VL_DESCONTO = 0;
                         item.VL_ACRESCIMO = 0;
-                        item.VL_UNITARIO = Convert.ToDecimal(txt_vl_unitario.Text.Trim().Replace('.', ','));
+                        item.VL_UNITARIO = valorUnitario;
                         // The total uses the unscaled complement values times the item quantity,
                         // e.g. complements 2,00 and 3,50 with quantity 2 give (2,00 + 3,50) * 2 =
                         // 11,00.
@@ -73,12 +54,7 @@
                         item.ST_PAGO = false;
                         item.ST_P_C = "C";
                         item.CD_USUARIO = Convert.ToInt32(cbGarçom.SelectedValue);
-                        if (txtAgenda.Text.Trim().Length > 0) item.ST_AGENDA = true;
-                        // With an agenda time, HORAPRINT keeps the server's date and takes the
-                        // time of day from txtAgenda, e.g. "14:30" gives today at 14:30:00;
-                        // otherwise HORAPRINT is the server's current timestamp.
-                        if (txtAgenda.Text.Trim().Length > 0) item.HORAPRINT = new DateTime(ObjetoBanco.Data_Servidor().Year, ObjetoBanco.Data_Servidor().Month, ObjetoBanco.Data_Servidor().Day, Convert.ToDateTime(txtAgenda.Text).Hour, Convert.ToDateTime(txtAgenda.Text).Minute, Convert.ToDateTime(txtAgenda.Text).Second);
-                        else item.HORAPRINT = ObjetoBanco.Data_Servidor();
+                        DefinirHorarioItem(item);
                         item.ST_DELIVERY = St_Delivery;
                         // Each complement is copied with its quantity and value scaled by the item
                         // quantity, e.g. quantity 1 and value 2,00 with item quantity 3 become 3
@@ -133,42 +109,23 @@
                 }
                 else
                 {
-                    if (txt_CDProduto.Text.Trim().Length == 0)
-                    {
-                        txt_CDProduto.Select();
-                        throw new Exception("Informe um produto para adicionar!");
-                    }
-                    if (Convert.ToDecimal(txt_vl_unitario.Text.Trim() ?? "0,00") <= 0)
-                    {
-                        txt_vl_unitario.Select();
-                        throw new Exception("Informe um valor unitário maior que zero!");
-                    }
-                    if (txt_qtd.Text.Trim().Length == 0) txt_qtd.Text = "1";
-                    if (cbbtCombo.Checked) if (listaComplemento.Count == 0) throw new Exception("Obrigatório adicionar itens do combo!");
-
-                    if (GrupoComplementos.Items.Count > 0) if (listaComplemento.Count == 0) throw new Exception("Obrigatório adicionar itens do Acompanhamento!");
-
-
                     if (txt_DS_Produto.Text.Trim() != "")
                     {
                         TregistroItem item = new TregistroItem();
 
                         item.CD_PRODUTO = Convert.ToInt32(vCodigoUSado);
                         item.DS_PRODUTO = txt_DS_Produto.Text.Trim();
-                        item.QUANTIDADE = Convert.ToDecimal(txt_qtd.Text.Trim() ?? "0");
+                        item.QUANTIDADE = quantidade;
                         item.VL_DESCONTO = 0;
                         item.VL_ACRESCIMO = 0;
-                        item.VL_UNITARIO = Convert.ToDecimal(txt_vl_unitario.Text.Trim().Replace('.', ','));
+                        item.VL_UNITARIO = valorUnitario;
                         item.OBS = txt_obsItem.Text.Trim();
                         item.ST_ATIVO = "A";
                         item.ST_PAGO = false;
                         // "P" marks a regular item, in contrast to "C" in the combo branch.
                         item.ST_P_C = "P";
                         item.CD_USUARIO = Convert.ToInt32(cbGarçom.SelectedValue);
-                        if (txtAgenda.Text.Trim().Length > 0) item.ST_AGENDA = true;
-
-                        if (txtAgenda.Text.Trim().Length > 0) item.HORAPRINT = new DateTime(ObjetoBanco.Data_Servidor().Year, ObjetoBanco.Data_Servidor().Month, ObjetoBanco.Data_Servidor().Day, Convert.ToDateTime(txtAgenda.Text).Hour, Convert.ToDateTime(txtAgenda.Text).Minute, Convert.ToDateTime(txtAgenda.Text).Second);
-                        else item.HORAPRINT = ObjetoBanco.Data_Servidor();
+                        DefinirHorarioItem(item);
 
                         item.ST_DELIVERY = St_Delivery;
 
@@ -262,10 +219,76 @@
             }
             catch (Exception ex)
             {
-                // Validation and conversion errors from either branch end here as a message box;
+                // Validation errors and any error from either branch end here as a message box;
                 // when they are thrown before BS_Itens.Add, no partial item is added.
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        // Checks the entry fields for combo and regular items alike and hands back the unit price
+        // and quantity already parsed. The first failed check throws an Exception whose message
+        // bt_adicionar_Click shows.
+        private void ValidarEntradaItem(out decimal valorUnitario, out decimal quantidade)
+        {
+            if (txt_CDProduto.Text.Trim().Length == 0)
+            {
+                txt_CDProduto.Select();
+                throw new Exception("Informe um produto para adicionar!");
+            }
+            // A dot is taken as a comma, so the value checked here is the one the item stores. An
+            // empty or unreadable price is refused like a zero or negative one.
+            if (!decimal.TryParse(txt_vl_unitario.Text.Trim().Replace('.', ','), out valorUnitario) || valorUnitario <= 0)
+            {
+                txt_vl_unitario.Select();
+                throw new Exception("Informe um valor unitário maior que zero!");
+            }
+            // An empty quantity becomes 1; anything else must be a number above zero.
+            if (txt_qtd.Text.Trim().Length == 0) txt_qtd.Text = "1";
+            if (!decimal.TryParse(txt_qtd.Text.Trim(), out quantidade) || quantidade <= 0)
+            {
+                txt_qtd.Select();
+                throw new Exception("Informe uma quantidade maior que zero!");
+            }
+            // A combo always needs at least one chosen complement.
+            if (cbbtCombo.Checked && listaComplemento.Count == 0) throw new Exception("Obrigatório adicionar itens do combo!");
+
+            // When GrupoComplementos lists options, at least one of them must have been chosen.
+            if (GrupoComplementos.Items.Count > 0 && listaComplemento.Count == 0) throw new Exception("Obrigatório adicionar itens do Acompanhamento!");
+        }
+
+        // Fills HORAPRINT, and ST_AGENDA when txtAgenda holds a time. With an agenda time,
+        // HORAPRINT keeps the server's date and takes the time of day from txtAgenda, e.g. "14:30"
+        // gives today at 14:30:00; otherwise it is the server's current timestamp.
+        private void DefinirHorarioItem(TregistroItem item)
+        {
+            // The server clock is read once, so the date and the comparison below use the same
+            // instant.
+            DateTime agora = ObjetoBanco.Data_Servidor();
+            if (txtAgenda.Text.Trim().Length == 0)
+            {
+                item.HORAPRINT = agora;
+                return;
+            }
+
+            DateTime agenda;
+            if (!DateTime.TryParse(txtAgenda.Text, out agenda))
+            {
+                txtAgenda.Select();
+                throw new Exception("Informe um horário de agenda válido!");
+            }
+
+            DateTime horaPrint = new DateTime(agora.Year, agora.Month, agora.Day, agenda.Hour, agenda.Minute, agenda.Second);
+            // The comparison starts at the current minute, so "14:30" is still accepted at
+            // 14:30:20.
+            DateTime minutoAtual = new DateTime(agora.Year, agora.Month, agora.Day, agora.Hour, agora.Minute, 0);
+            if (horaPrint < minutoAtual)
+            {
+                txtAgenda.Select();
+                throw new Exception("O horário de agenda já passou!");
+            }
+
+            item.ST_AGENDA = true;
+            item.HORAPRINT = horaPrint;
         }
 
         private void txt_CD_Produto_Leave(object sender, EventArgs e)
